The spawner only tells the HUD the current wave's name. A player can't see when the next wave arrives or what it is called. Anything that wants to react to a wave change, such as a banner, a sound or a difficulty bump, has to poll the name string every frame and compare it.

The spawner should also report:
- which wave is in use, or that the fallback settings are in use;
- the next wave's display name;
- how many seconds of run time remain until it starts;
- a notification when the wave in use changes, including once when a run begins.

The next wave reported must be the one the spawner will actually switch to, even for unsorted or tied start times.

Today `GetSettingsForTime` runs every frame from `Update` while the spawner is running. It picks a wave index by scanning all waves and keeping the last one whose `startTime` has passed. It then builds the settings, writes the resolved name into `CurrentWaveName` and returns. That property is the only thing published about waves. The game flow manager prints it as "Wave: " plus the name, so the HUD has no countdown and no preview. A script that wants to act on a wave change has to cache the previous string and compare it each frame. That is clumsy, and it is wrong when two waves resolve to the same display name.

Everything needed to do better is already computed inside `GetSettingsForTime`: the chosen index, the run time and the wave array. What is missing is publishing it. I want to expose four read-only properties next to `CurrentWaveName` plus an event.

`CurrentWaveIndex` is -1 when the fallback settings are in use, otherwise the index into `waves`. `NextWaveName` is "—" and `SecondsUntilNextWave` is -1 when no further wave will ever be chosen. `HasNextWave` is a convenience that reads the seconds value. A `WaveChanged` event carries the new index and name.

The event uses `System.Action<int, string>`, written fully qualified because the file already names `System.Serializable` that way and has no `using System`.

The tricky part is defining "next wave" so it agrees exactly with the selection loop. The obvious shortcut is `index + 1`. That is wrong in two situations the scan itself allows.

If waves are unsorted, the wave at `index + 1` need not be the next one to take over. If two later waves share a start time, the scan jumps straight to the later of them, because it keeps the last matching index.

I reason from the loop instead. Every wave after `index` has `startTime > time`, otherwise the scan would have kept it. Waves before `index` can never override it, since a larger index always wins. So the next switch happens at the smallest `startTime` among the waves after `index`. At that moment the scan picks the largest such index whose start time equals that minimum. A single pass over `index + 1 .. Length - 1` finds that minimum and breaks ties toward the later index.

The file already documents one quirk: before the first start time, wave 0 is used early. In that state wave 0's own `startTime` is not a switch, because the index is already 0. My pass starts at `index + 1`, so it correctly ignores wave 0 and reports the following wave instead.

The seconds value is `nextStart - time`. By the argument above this is strictly positive, but I still clamp it with `Mathf.Max(0f, ...)` so an edge float can never yield a negative number. A negative value would read as "no next wave".

The `"Wave {index + 1}"` naming rule for unnamed waves now has to apply to the next wave as well as the current one. I move it into a small helper, `GetWaveDisplayName`, used in both places, together with the existing comment about index 2 showing as "Wave 3". The resolved current name is exactly what it was before, so the HUD text does not change.

For change notification I compare indices, not names. The event fires when the index differs from the last published one, and once after `Begin`. For the once-after-`Begin` case, `Begin` clears a `_wavePublished` flag. Without it, a second run starting in the same wave index as the previous run ended would never announce its first wave.

The fallback path publishes index -1 with the name "Wave", which `CurrentWaveName` already receives today. In that path I also clear the next-wave info to "—" and -1.

Ordering matters for subscribers. I fill in the next-wave fields before raising the event, so a handler can read the countdown straight away. `CurrentWaveName` is set before the early-out, so it stays current every frame exactly as now.

Two worked examples use the example scene's waves: "Swarm" at 0 s, "Horde" at 60 s, and an unnamed wave at 180 s.

At a run time of 45 s the present code only sets `CurrentWaveName` to "Swarm". With the new lines it also gives `CurrentWaveIndex` 0, `NextWaveName` "Horde" and `SecondsUntilNextWave` 15. The event has fired once, at the first frame, with (0, "Swarm").

At 200 s the index is 2 and the name resolves to "Wave 3". There is no later wave, so `NextWaveName` is "—" and `SecondsUntilNextWave` is -1. The event fired at the frame where time first reached 180 with (2, "Wave 3").

Now a single wave starting at 5 s, which a test sets up. At 1 s wave 0 is used early as "Wave 1", and there is no next wave. That is correct, because nothing will ever replace it.

Spawning behaviour is untouched. Interval, per-tick count, radius, jitter and prefab choice all come from the same expressions. `Update`, the timer and `SpawnOne` keep their current code. The serialized fields and the `Wave` struct keep their shapes, so scenes and the reflection-based test setup of `waves` still work.

Because the properties are refreshed only inside `GetSettingsForTime`, they freeze while the spawner is stopped or has no player. For a HUD that is the sensible reading.

A test should pin down several cases. Unsorted waves, such as start times 5 then 3, should report wave 1 as next while time is below 3. A tie at the same start time should resolve to the later index. An empty array should give index -1 and name "Wave". Calling `Begin` twice should raise the event at the start of each run.

@@ -2,7 +2,8 @@
  * Spawns enemies in a ring around the player on a timer, between Begin and Stop. Each frame it
  * picks the latest started wave and fills any non-positive wave values from the fallback fields.
  * The spawn interval is then divided by a multiplier driven by the difficulty that callers set
- * through SetDifficulty01. The chosen wave name is published for display.
+ * through SetDifficulty01. The chosen wave name and index, the next wave and the time until it
+ * starts are published for display, and WaveChanged fires whenever the wave in use changes.
  */
 using UnityEngine;
 
@@ -56,9 +57,33 @@
     // Public read-only info for your HUD
     public string CurrentWaveName { get; private set; } = "—";
 
+    /// <summary>
+    /// Index into the waves array of the wave in use, or -1 while the fallback settings are used.
+    /// </summary>
+    public int CurrentWaveIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Display name of the wave the spawner will switch to next, or "—" when there is none.
+    /// </summary>
+    public string NextWaveName { get; private set; } = "—";
+
+    /// <summary>
+    /// Seconds of run time until the next wave starts, or -1 when no further wave will be used.
+    /// </summary>
+    public float SecondsUntilNextWave { get; private set; } = -1f;
+
+    public bool HasNextWave => SecondsUntilNextWave >= 0f;
+
+    /// <summary>
+    /// Raised with the new wave index and display name whenever the wave in use changes,
+    /// including once at the start of every run. The index is -1 for the fallback settings.
+    /// </summary>
+    public event System.Action<int, string> WaveChanged;
+
     private bool _running = false;
     private float _timer = 0f;
     private float _runTime = 0f;
+    private bool _wavePublished = false;
 
     public float RunTimeSeconds => _runTime;
 
@@ -67,6 +92,8 @@
         _running = true;
         _timer = 0f;
         _runTime = 0f;
+        // Announce the first wave of this run even if it has the same index as the last one.
+        _wavePublished = false;
     }
 
     public void Stop()
@@ -122,7 +149,9 @@
         // If no waves, just return fallback settings
         if (waves == null || waves.Length == 0)
         {
-            CurrentWaveName = settings.name;
+            NextWaveName = "—";
+            SecondsUntilNextWave = -1f;
+            PublishWave(-1, settings.name);
             return settings;
         }
 
@@ -137,11 +166,10 @@
                 index = i;
         }
 
-        // An unnamed wave at index 2 is shown as "Wave 3".
         var w = waves[index];
 
         // Guard empty values (every block has a fallback!)
-        settings.name = string.IsNullOrWhiteSpace(w.name) ? $"Wave {index + 1}" : w.name;
+        settings.name = GetWaveDisplayName(index);
         settings.spawnInterval = (w.spawnInterval > 0f) ? w.spawnInterval : settings.spawnInterval;
         settings.spawnPerTick = (w.spawnPerTick > 0) ? w.spawnPerTick : settings.spawnPerTick;
         settings.spawnRadius = (w.spawnRadius > 0f) ? w.spawnRadius : settings.spawnRadius;
@@ -149,7 +177,9 @@
         // A wave with a null or empty prefab array makes SpawnOne use the fallback enemyPrefab.
         settings.enemyPrefabs = w.enemyPrefabs;
 
-        CurrentWaveName = settings.name;
+        // Fill in the next-wave info first so WaveChanged handlers can read it.
+        UpdateNextWave(index, time);
+        PublishWave(index, settings.name);
 
         return settings;
     }
@@ -178,6 +208,57 @@
         // Registration happens only when a registry exists in the scene; otherwise the enemy
         // spawns untracked.
         if (EnemyRegistry.Instance) EnemyRegistry.Instance.Register(e);
+    }
+
+    private string GetWaveDisplayName(int index)
+    {
+        // An unnamed wave at index 2 is shown as "Wave 3".
+        string n = waves[index].name;
+        return string.IsNullOrWhiteSpace(n) ? $"Wave {index + 1}" : n;
+    }
+
+    private void UpdateNextWave(int index, float time)
+    {
+        // Every wave after index has not started yet, or the scan would have kept it, and waves
+        // before index can never win over it. So the next switch happens at the earliest start
+        // time after index, and the scan then keeps the last wave with that start time. This
+        // matches the selection even when waves are unsorted or share a start time.
+        int nextIndex = -1;
+        float nextStart = float.PositiveInfinity;
+        for (int i = index + 1; i < waves.Length; i++)
+        {
+            float start = waves[i].startTime;
+            if (start < nextStart)
+            {
+                nextStart = start;
+                nextIndex = i;
+            }
+            else if (start == nextStart)
+            {
+                nextIndex = i;
+            }
+        }
+
+        if (nextIndex < 0)
+        {
+            NextWaveName = "—";
+            SecondsUntilNextWave = -1f;
+            return;
+        }
+
+        NextWaveName = GetWaveDisplayName(nextIndex);
+        SecondsUntilNextWave = Mathf.Max(0f, nextStart - time);
+    }
+
+    private void PublishWave(int index, string name)
+    {
+        CurrentWaveName = name;
+
+        if (_wavePublished && index == CurrentWaveIndex) return;
+
+        _wavePublished = true;
+        CurrentWaveIndex = index;
+        WaveChanged?.Invoke(index, name);
     }
 
     // Small internal struct so we can reuse logic cleanly
